The race control tower and the podium always end up on the left of the start/finish straight, whatever the track looks like. On a layout where that side is taken, or where the main viewing area is on the left, there is no way to have them opposite. Callers should be able to ask for both structures on the right-hand side of the straight, at the same distances. Existing calls must keep producing exactly the left-hand placement they get now.

Build takes only the generation context and the material library, and the side is baked into the arithmetic. The tower position is p.position plus -p.Right times the clearance, and the podium position repeats the same -p.Right with its own distance. Nothing a caller passes can influence that sign, so the only way to get the pair on the other side today is to move the objects after generation, which has to be repeated every time the track is rebuilt.

The distances themselves are fine on either side: half the road width plus 26 m for the tower and half the width plus 5 m for the podium are both measured from the path point. Only the direction needs to vary. I therefore want one outward vector, chosen once, that both positions use. Choosing it separately in each expression would invite the tower and podium drifting onto opposite sides later, which is not wanted here.

For the caller I prefer a small Side enum to a bool, because a bare true at a call site says nothing about which side it means. Nesting it in the generator keeps the very general name out of the namespace. A trailing parameter that defaults to Side.Left means the existing call in DorrilixFormulaTrackGenerator, Build(ctx, lib), still compiles and asks for what it already gets. A negative clearance would be another route to the right, but it would turn a distance into a hidden switch.

Take a path point at the origin with width 12 and Right equal to (1, 0, 0). The present lines give a tower offset of 32 and a podium offset of 11, so the tower lands at (-32, 0, 0) and the podium at (-11, 0, 0). With the new parameter left out, outward is -p.Right and both values are the same. With Side.Right, outward is p.Right and they become (32, 0, 0) and (11, 0, 0).

Rotation should not depend on the side. Both structures copy the heading of the straight, and that is just as valid on the right. The podium does raise a question, because its steps are spread across the heading: the 1 m step sits at -2.2 and the 0.7 m step at 2.2. Negating those for the right-hand case would swap the two lower steps around the middle one for anyone facing the podium, so I keep the layout as it is and say so in the comment. The steps reach equally far either way, so the gap to the road edge is also unchanged.

A test should pin the default call to the left-hand positions, check that Side.Right reflects both positions across the path point, and confirm that the rotations match between the two. What this does not settle is whether other generators place scenery on the right of the straight; some probably do, so whoever first passes Side.Right still has to check for overlaps. That is also a good reason to leave the default alone.

@@ -1,7 +1,8 @@
 /*
  * Places a race control tower and a three-step podium beside the start/finish straight, both under
  * the pit-building group. The spot is one path point chosen from the start/finish indices. Both
- * structures stand to its left and copy its heading, so they line up with the straight.
+ * structures stand to its left, or to its right when the caller asks for that, and copy its
+ * heading, so they line up with the straight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,19 @@
 {
     public static class DorrilixRaceControlGenerator
     {
-        public static void Build(DorrilixGenerationContext ctx, DorrilixMaterialLibrary lib)
+        // Side of the start/finish straight, as seen when looking along its heading.
+        public enum Side
+        {
+            Left,
+            Right
+        }
+
+        // The tower and the podium always share one side. Left is the default, so callers that do
+        // not care about the side can leave the last argument out.
+        public static void Build(
+            DorrilixGenerationContext ctx,
+            DorrilixMaterialLibrary lib,
+            Side trackSide = Side.Left)
         {
             List<int> starts = DorrilixPitLaneGenerator.GetStartFinishIndices(ctx.Path);
             // Fewer than four start/finish points builds nothing.
@@ -22,7 +35,9 @@
             // Half the road width plus 26 m of clearance, so the tower stands well back from the
             // podium, which sits at half width plus 5 m.
             float side = p.width * 0.5f + 9f + 9f + 8f;
-            Vector3 pos = p.position + -p.Right * side;
+            // Points away from the road on the chosen side. Both structures are offset along it.
+            Vector3 outward = trackSide == Side.Right ? p.Right : -p.Right;
+            Vector3 pos = p.position + outward * side;
             Quaternion rot = Quaternion.LookRotation(p.forward, Vector3.up);
 
             GameObject tower = new GameObject("RaceControlTower");
@@ -35,13 +50,15 @@
             Material glass = DorrilixMaterialFactory.CreateLit("Dorrilix_ControlGlass", new Color(0.25f, 0.4f, 0.55f), 0.85f, 0.2f, true);
             DorrilixMeshUtility.CreateBox(tower.transform, "ControlRoom", new Vector3(0, 14.5f, 1), new Vector3(9, 3, 9), glass);
 
-            Vector3 podiumPos = p.position + -p.Right * (p.width * 0.5f + 5f);
+            Vector3 podiumPos = p.position + outward * (p.width * 0.5f + 5f);
             GameObject podium = new GameObject("Podium");
             podium.transform.SetParent(parent, false);
             podium.transform.position = podiumPos;
             podium.transform.rotation = rot;
             // Each step is centred at half its height so its bottom rests on the podium origin:
-            // the 1.5 m middle step, with the 1 m and 0.7 m steps 2.2 m to either side.
+            // the 1.5 m middle step, with the 1 m and 0.7 m steps 2.2 m to either side. The layout
+            // is not mirrored for the right side of the track, because that would swap the two
+            // lower steps for anyone facing the podium.
             DorrilixMeshUtility.CreateBox(podium.transform, "Step1", new Vector3(0, 0.75f, 0), new Vector3(2, 1.5f, 2), lib.Building);
             DorrilixMeshUtility.CreateBox(podium.transform, "Step2", new Vector3(-2.2f, 0.5f, 0), new Vector3(2, 1, 2), lib.Building);
             DorrilixMeshUtility.CreateBox(podium.transform, "Step3", new Vector3(2.2f, 0.35f, 0), new Vector3(2, 0.7f, 2), lib.Building);
